When a shipping's remaining time runs out before it is marked completed or transferred, its list row keeps showing the last countdown value and redraws itself over and over. The player sees a frozen clock and cannot tell that the shipping is about to arrive.

Such a row should say that the shipping is arriving, with some visible movement and without the time caption, using wording that can be set in the inspector. It should check once a second and redraw when the shipping finishes, gets time again or changes segment. A row given a shipping again must never keep an older timer running.

The row has two states today, finished and running, and the gap lies between them. TimeTextUpdate reads the remaining time, writes it while it is above zero, and otherwise cancels its repeat and calls ItemSet. That works when the shipping is already completed or transferred by then, because ItemSet takes the finished branch and starts no timer.

When neither flag is set yet, ItemSet takes the other branch and calls InvokeRepeating with a delay of 0. The next call finds the time still at zero, cancels, and calls ItemSet once more. So the row goes round that circle about as fast as the engine delivers zero-delay calls, probably once per frame, instead of once a second.

Nothing in that circle writes the time text. Take a shipping whose remaining time reads 2, then 1, then 0, with both flags false. The present lines write the string for 2 and the string for 1, and at 0 they write nothing. The player keeps looking at the string for 1 for as long as the flags stay false, while the whole row is redrawn behind it.

With the new lines the same shipping shows the strings for 2 and 1, and at 0 the text becomes "ARRIVING". One second later it is "ARRIVING.", then "ARRIVING..", then "ARRIVING...", and then the plain word again. The number of dots is the tick count modulo MaxArrivingDots + 1, so it runs from 0 to 3. If is_completed turns true, the next tick calls ItemSet and the row is drawn as finished.

I want the waiting state to live in TimeTextUpdate and not become a third branch of ItemSet. The row normally enters this state in the middle of a countdown, and the repeat that notices it already runs at the right pace. Keeping that repeat alive means there is no cancel and restart at zero, which is exactly what makes the present code spin.

A smaller remedy would be to start the repeat with a delay of 1 when the time is already zero. That would slow the redraws down, but the player would still see a stale time and the row would still be redrawn every second for no visible gain. The missing piece is something to show, so the text matters as much as the pace.

Waiting must not become a dead end. On each tick at zero I check whether the shipping is finished, and I also compare the current segment's type with the one the row was drawn for. Today's constant redraw keeps the vehicle icon in step with the segment by accident, and I do not want to lose that. ItemSet therefore remembers the type it draws in drawnSegment, and a different type leads to one full redraw. That redraw stores the new type before the repeat starts again, so it cannot loop.

Time can also become positive again, for instance if a following segment has its own duration. I cannot be sure from these lines that GetLastTime behaves that way, but handling it costs little. If the row is waiting and the time is above zero, TimeTextUpdate calls ItemSet, which clears the waiting state and starts an ordinary countdown. A row that is not waiting simply writes the time as it does now.

The caption in TimeLabel makes no sense next to the arriving text, so I push it to depth 1, the same depth the finished state uses for it. It has to come back if the countdown resumes or the row receives another shipping. ChangeZ takes an int and the original depth may be a fraction, so I save the whole localPosition on entry and put that back on exit. This also means timeLabel has to be a field, just as timeText already is, because it is used after ItemSet has returned.

The exit belongs at the top of ItemSet, before the test for an empty id. An empty shipping returns early, and if the cleanup came later, the row could keep ticking and animating dots for a shipping that has nothing to draw. The comment there already promises that no timer starts in that case, and stopping the old one fits the same intention. For a finished shipping the order is harmless: the caption is restored first and the finished branch then moves it to depth 1.

The same cleanup cancels any running TimeTextUpdate. ItemSet is public, and the WIP, results and transporting list controllers all call it with a shipping and their own list type, so nothing prevents a second call on a row that is already counting. Today each such call on a running shipping adds another repeat. That goes unnoticed while they all write the same time, but with a tick counter two repeats would move the dots twice as fast. One cancel in ItemSet covers this, and TimeTextUpdate no longer needs its own.

The check for completed or transferred is now needed in two places, so I give it a name, IsFinished, and use it in both. The two must agree: if the tick considered a shipping finished and ItemSet did not, the fast circle would be back. The wording is a public field with "ARRIVING" as its default, in capitals like the row's other text is likely to be. It can be changed in the inspector without touching the code. Whether the row's font contains a full stop still has to be checked in the scene.

There is a small cost. A shipping that finishes while the row waits is now noticed on the next tick, up to a second later, instead of almost at once. I think that is right for a list whose clock moves in whole seconds. A shipping marked completed while it still has time left is treated as before: the tick writes the time and the row changes only when the time reaches zero.

A test should drive TimeTextUpdate by hand with a shipping whose time and flags can be set. It should pin that a time of 5 gives the normal time text, that 0 with both flags false gives the plain word and then one dot on the next call, and that the caption sits at depth 1 meanwhile. It should also pin that a completed shipping leaves the waiting state, that a return to positive time restores the caption's saved position, and that calling ItemSet twice leaves a single repeat.

@@ -3,8 +3,10 @@
  * UIListItemContainer that ItemSet searches by child name, then draws again any shipping already
  * stored. ItemSet picks the vehicle icon from the current segment, writes the quest-type label and
  * shows either a finished state or a running state. A running row starts a once-a-second
- * TimeTextUpdate that rewrites the remaining time; when that time reaches zero, it stops itself
- * and calls ItemSet again. SelectButtonTap sends the shipping through EventDispatcher under an
+ * TimeTextUpdate that rewrites the remaining time. When that time reaches zero and the shipping is
+ * finished, ItemSet is called again. When it is not finished yet, the row waits in an arriving
+ * state: the time gives way to a moving "arriving" text until the shipping finishes, has time left
+ * again or changes its segment. SelectButtonTap sends the shipping through EventDispatcher under an
  * event chosen by listType.
  */
 using System;
@@ -24,6 +26,17 @@
     [UnityEngine.HideInInspector] public Shipping itemData;
     [UnityEngine.HideInInspector] public ListType listType;
     private SpriteText timeText;
+    private UnityEngine.Transform timeLabel;
+    // Shown in place of the remaining time while a shipping is out of time but not finished yet.
+    public string arrivingText = "ARRIVING";
+    // The arriving text is followed by 0 to MaxArrivingDots dots, one more on every tick.
+    private const int MaxArrivingDots = 3;
+    private bool isArriving = false;
+    private int arrivingTicks = 0;
+    // Where the time label stood before the arriving state moved it back.
+    private UnityEngine.Vector3 timeLabelPosition;
+    // The segment type the row was last drawn for.
+    private SegmentType drawnSegment;
     //==================================================
     // Custom Methods
     //==================================================
@@ -39,14 +52,18 @@
     {
         itemData = shipping;
         this.listType = listType; 
+        // The row may still be ticking or waiting for the shipping it showed before. This comes
+        // ahead of the id check so that an empty shipping does not inherit that timer.
+        StopTimeText();
         // With an empty id the shipping is still stored for taps, but nothing is drawn and no
         // timer starts.
         if(shipping.id == string.Empty) return;
 		//
 		PackedSprite icon = item.transform.Find("Icon").GetComponent<PackedSprite>();
 		UnityEngine.Transform iconTrack = item.transform.Find("IconTrack");
-		UnityEngine.Transform timeLabel = item.transform.Find("TimeLabel");
-		// This is kept in a field because TimeTextUpdate writes to it after ItemSet has returned.
+		// The label and the text are kept in fields because TimeTextUpdate changes them after
+		// ItemSet has returned.
+		timeLabel = item.transform.Find("TimeLabel");
 		timeText = item.transform.Find("TimeText").GetComponent<SpriteText>();
         SpriteText mileageText = item.transform.Find("DoneText").GetComponent<SpriteText>();
         SpriteText doneText = item.transform.Find("FinishText").GetComponent<SpriteText>();
@@ -56,6 +73,8 @@
         PackedSprite statusIcon = item.transform.Find("StatusIcon").GetComponent<PackedSprite>();
 		
 		SegmentType type = shipping.GetCurrentSegment().type;
+		// A waiting row compares this with the current segment to know when its icon is out of date.
+		drawnSegment = type;
 		// The icon is shown again first because the ROAD branch hides it; otherwise a row drawn
 		// again for another segment type would keep a hidden icon.
 		icon.transform.gameObject.active = true;
@@ -94,7 +113,7 @@
         
         // A completed or transferred shipping gets no timer. IsCompleteShipping then decides
         // whether FinishText or DoneText moves to depth -2 while the other goes to 1.
-        if(shipping.is_completed || shipping.is_transferred) {
+        if(IsFinished(shipping)) {
             TutorialController.ShippingContinueState("11");
             ChangeZ(timeLabel.transform, 1);
             completeIcon.gameObject.active = true;
@@ -117,6 +136,7 @@
             completeIcon.gameObject.active = false;
             ChangeZ(mileageText.transform, 1);
             ChangeZ(doneText.transform, 1);
+            // The same repeat goes on when the time runs out and the row waits for the arrival.
             InvokeRepeating("TimeTextUpdate", 0, 1);
             statusIcon.PlayAnim("Status", 0);
         }
@@ -128,16 +148,52 @@
         if(itemData != null) {
             int time = checked((int)itemData.GetLastTime());
             if(time > 0) {
-                timeText.Text = TimeUtil.SecondsToString(time);
+                if(isArriving) {
+                    // The shipping has time left again after the row began to wait, so the row is
+                    // drawn again and goes back to a normal countdown.
+                    ItemSet(itemData, listType);
+                }
+                else {
+                    timeText.Text = TimeUtil.SecondsToString(time);
+                }
+            }
+            else if(IsFinished(itemData) || itemData.GetCurrentSegment().type != drawnSegment) {
+                // ItemSet stops this repeat and starts a new one only if the shipping is still not
+                // finished. For example, time 0 with is_completed now set draws the row as
+                // finished with no timer.
+                ItemSet(itemData, listType);
             }
             else {
-                // The repeat is stopped before ItemSet runs because ItemSet starts a new repeat if
-                // the shipping is still not completed. For example, time 0 with is_completed now
-                // set draws the row as finished with no timer.
-                CancelInvoke("TimeTextUpdate");
-                ItemSet(itemData, listType);
-            }
-        }
+                ArrivingTextUpdate();
+            }
+        }
+    }
+    // Out of time but not finished: called on every tick until one of those two changes.
+    public virtual void ArrivingTextUpdate()
+    {
+        if(!isArriving) {
+            isArriving = true;
+            arrivingTicks = 0;
+            // The label describes a time, so it is moved to the depth it has on a finished row.
+            timeLabelPosition = timeLabel.localPosition;
+            ChangeZ(timeLabel, 1);
+        }
+        timeText.Text = arrivingText + new string('.', arrivingTicks % (MaxArrivingDots + 1));
+        arrivingTicks++;
+    }
+    // Stops the repeat and, if the row was waiting, puts the time label back where it was.
+    public virtual void StopTimeText()
+    {
+        CancelInvoke("TimeTextUpdate");
+        if(!isArriving) return;
+        isArriving = false;
+        timeLabel.localPosition = timeLabelPosition;
+    }
+    // ItemSet and TimeTextUpdate must agree on this, or a row at time zero would be drawn again
+    // and again.
+    public virtual bool IsFinished(Shipping shipping)
+    {
+        return shipping.is_completed || shipping.is_transferred;
     }
 
     public virtual void SelectButtonTap()
